Correspondence formulas can only be evaluated as text. Asking one for a boolean, integer, decimal, date or time always fails with the rs_CasNonPrevu error, even when the table column holds exactly such a value, so lookup results cannot feed formulas that need typed values. Typed evaluation should return the looked-up value, read the same way on every machine whatever its regional settings. Blank text should give no value rather than an error. Text that does not fit the requested type should still give rs_CasNonPrevu, and a failed lookup should report its own error. Text evaluation must not change.

The formula looks a text up in a correspondence table and hands back one column of the matching row. Today only EvaluateString does that work. EvaluateBoolean, EvaluateInt, EvaluateDecimal, EvaluateDateTime and EvaluateTimeSpan each consist of a single return of the rs_CasNonPrevu error, without consulting the table at all. The gardien argument they receive is ignored.

That is a real gap, because correspondence tables often map a code to something that is not prose: a number of days, a rate, a start date, a yes or no. Take a row whose selected column holds "3". EvaluateString can return that "3", yet EvaluateInt returns rs_CasNonPrevu for the same formula. The header says the optional second operand is a 1-based column number, so a lookup that itself supplies a column number for another lookup is a natural use. That operand is probably read through EvaluateInt, in which case such nesting fails today.

The simplest sound approach is to let the typed evaluations go through EvaluateString and convert what comes back. The choice of column, the fallback operand and the table defaults then stay in one place, and a default value is converted by the same rule as a matched one. Repeating the lookup in each typed method would give five copies to keep aligned. I also prefer this to adding typed columns to the table, because that would reach into the table class and probably into whatever loads it.

The five conversions differ only in how they parse, so I put the shared steps in one private generic method, EvaluateConverted, which takes the parser as a delegate. Func cannot describe an out parameter, hence the small private delegate TextParser. For booleans, bool.TryParse fits as it stands; the others need a short lambda to fix the culture and the accepted form. Each public evaluation keeps its signature, so existing overrides and calls still line up.

Culture is the main trap. The same table should mean the same thing on a French workstation and on an English server, so every parser that takes a format provider gets CultureInfo.InvariantCulture. For decimals that alone is not enough: the usual NumberStyles.Number allows group separators, and under the invariant culture "12,5" would quietly become 125. I therefore allow only a leading sign and a decimal point. "12.5" gives 12.5, whereas "12,5" gives rs_CasNonPrevu, as it does now. A visible error is far better than a value ten times too large.

Dates have a similar ambiguity, since "03/05/2024" can be read in two ways. I accept year-month-day only, alone or followed by a time with a space or a T between them. "2024-03-05" gives 5 March 2024 at midnight where it gives an error today, and "03/05/2024" still gives the error. The forms sit in an array, so a further unambiguous one is easy to add if the tables turn out to need it.

For TimeSpan I avoid the general parser because it reads a bare "5" as five days, which is rarely what someone typing a duration or an hour means. Exact forms with hours and minutes, optionally with seconds, leave no room for that. "08:30" gives eight and a half hours, while "5" and "24:00" are refused. This limits the feature to times of day below 24 hours, a restriction I accept because longer durations have no single obvious spelling in a text column.

Blank text needs its own answer. All these methods return nullable types, so null is the natural way to say that there is no value, and an empty cell is not a malformed number. When the text is null, empty or only spaces, EvaluateConverted returns a successful result holding null. The code has to return a typed T? variable there: a bare return null would hand back a null result object, and the caller's first look at IsOperationReussie would throw. Other text is trimmed before parsing, so " 3 " gives 3.

Errors fall into two kinds. If the lookup itself fails, the typed result is built from the failed text result, so the caller gets the lookup's own message instead of the generic rs_CasNonPrevu that hides it now. If the lookup succeeds but the text does not parse, as with "abc" or an integer too large for int, I keep rs_CasNonPrevu. A dedicated message naming the offending text would be friendlier, but it needs a new translated resource, which belongs to a separate piece of work.

Callers that already ask for text see no difference, because EvaluateString is only called and not altered. I leave GetChamp alone too: the formula can be read as other types on request, but that is no reason to change what it declares. FormuleBase gathers sub-formulas of this class with OfType in GetConditionFormules, so keeping the feature inside the class, and not in a typed subclass or wrapper, leaves that collection as it is. What still has to be checked is whether any caller uses a failing typed evaluation as a signal to fall back to text; I think that unlikely.

Besides the methods, the header comment has to change, since it states that only string evaluation is supported. It should now describe the typed readings, the null for blank text and the remaining error. The parsing styles need System.Globalization, which calls for one more using directive. The number style and the format arrays are private members next to the operand fields, with a comment explaining why group separators are refused.

Tests should pin the conversions with exact values: "3" as an integer, "-12.5" as a decimal, "true" as a boolean, "2024-03-05" as a date and "08:30" as a time. They should also pin the refusals, above all "12,5" as a decimal and "5" as a time, and run under a French current culture to prove independence. A blank cell should succeed with null, a fallback value of "7" should come back as the integer 7, and a failed lookup should carry the same message through EvaluateInt as through EvaluateString.

@@ -2,8 +2,10 @@
  * Evaluates a lookup formula: text from the first operand is looked up in a correspondence table,
  * and one column of the matching row is returned as a string. An optional second operand gives a
  * 1-based column number. An optional third operand gives the value to use when the text is not
- * found; without it, the table's default for that column is used. Only string evaluation is
- * supported; every other typed evaluation returns the rs_CasNonPrevu error.
+ * found; without it, the table's default for that column is used. The resulting text can also be
+ * evaluated as a boolean, integer, decimal, date or time of day: it is read in a fixed,
+ * culture-independent form, blank text gives null, and text that does not fit the requested type
+ * returns the rs_CasNonPrevu error.
  */
 using MyMigrationReportCore;
 using MyMigrationReportCore.MyKernel.BI;
@@ -15,6 +17,7 @@
 using GalroVik.FW.Classe;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -24,6 +27,20 @@
     private readonly FormuleBase secondOperand;
     private readonly FormuleBase thirdOperand;
     private TableCorrespondance correspondenceTable;
+
+    // Forms accepted when the looked-up text is evaluated as another type. They do not depend on the
+    // current culture. Group separators are refused in decimals, so that "12,5" is an error and not 125.
+    private const NumberStyles StyleDecimal = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+    private static readonly string[] formatsDateTime =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
+    private static readonly string[] formatsTimeSpan = { @"hh\:mm", @"hh\:mm\:ss" };
+
+    private delegate bool TextParser<T>(string texte, out T valeur) where T : struct;
 
     internal CorrespondenceFormula(FormuleBase texteArg, TableCorrespondance table, FormuleBase colArg, FormuleBase valParDfn)
         : base(EnumFormule.Correspondance)
@@ -47,7 +64,7 @@
 
     internal override RetourAvecErreur<bool?> EvaluateBoolean(IValueProvider gardien)
     {
-        return new RetourAvecErreur<bool?>(Traduction.rs_CasNonPrevu);
+        return this.EvaluateConverted<bool>(gardien, bool.TryParse);
     }
 
     internal override RetourAvecErreur<string> EvaluateString(IValueProvider gardien)
@@ -117,22 +134,28 @@
 
     internal override RetourAvecErreur<int?> EvaluateInt(IValueProvider gardien)
     {
-        return new RetourAvecErreur<int?>(Traduction.rs_CasNonPrevu);
+        return this.EvaluateConverted<int>(gardien, (string texte, out int valeur) =>
+            int.TryParse(texte, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out valeur));
     }
 
     internal override RetourAvecErreur<decimal?> EvaluateDecimal(IValueProvider gardien)
     {
-        return new RetourAvecErreur<decimal?>(Traduction.rs_CasNonPrevu);
+        return this.EvaluateConverted<decimal>(gardien, (string texte, out decimal valeur) =>
+            decimal.TryParse(texte, StyleDecimal, CultureInfo.InvariantCulture, out valeur));
     }
 
     internal override RetourAvecErreur<DateTime?> EvaluateDateTime(IValueProvider gardien)
     {
-        return new RetourAvecErreur<DateTime?>(Traduction.rs_CasNonPrevu);
+        return this.EvaluateConverted<DateTime>(gardien, (string texte, out DateTime valeur) =>
+            DateTime.TryParseExact(texte, formatsDateTime, CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out valeur));
     }
 
     internal override RetourAvecErreur<TimeSpan?> EvaluateTimeSpan(IValueProvider gardien)
     {
-        return new RetourAvecErreur<TimeSpan?>(Traduction.rs_CasNonPrevu);
+        // Exact forms only: the general parser would read "5" as five days.
+        return this.EvaluateConverted<TimeSpan>(gardien, (string texte, out TimeSpan valeur) =>
+            TimeSpan.TryParseExact(texte, formatsTimeSpan, CultureInfo.InvariantCulture, out valeur));
     }
 
     internal override EnumChamp GetChamp()
@@ -159,4 +182,30 @@
             yield return this.thirdOperand;
         }
     }
+
+    /// <summary>
+    /// Evaluates the lookup as text, then converts the result with the given parser. An error from
+    /// the lookup is passed on, blank text gives null, and text that the parser refuses gives the
+    /// rs_CasNonPrevu error.
+    /// </summary>
+    private RetourAvecErreur<T?> EvaluateConverted<T>(IValueProvider gardien, TextParser<T> parser)
+        where T : struct
+    {
+        var temp = this.EvaluateString(gardien);
+        if (!temp.IsOperationReussie)
+        {
+            return new RetourAvecErreur<T?>(temp);
+        }
+        T? ret = null;
+        if (!string.IsNullOrWhiteSpace(temp.Retour))
+        {
+            T valeur;
+            if (!parser(temp.Retour.Trim(), out valeur))
+            {
+                return new RetourAvecErreur<T?>(Traduction.rs_CasNonPrevu);
+            }
+            ret = valeur;
+        }
+        return ret;
+    }
 }
